The import page of the mass-add inventory wizard accepts any file that exists. An empty CSV, one holding only its header row, or one that cannot be opened goes on to the finalize step, although there is nothing to import. Next should keep the user on the page in these cases and say what is wrong through the page's existing error text for the path. The chosen path should stay, so the file can be corrected and tried again. The message must follow the header setting and the path when either changes. Files that contain items must pass as before.

The comment at the top of the file gives the order of events on Next: the file's existence is checked, data-error validation is switched on, and IsValid decides the move. After that the path and the header flag are copied into the form model and the finalize step follows. Nothing in that sequence concerns what the file contains. The only message the indexer adds for the path column is the one for an empty path, so any existing file satisfies it.

That is a real gap, because this page is the one that knows both facts needed to judge the file: where it is and whether its first line is a header. The model page sends every wizard that is not a manual entry here, so this is the natural place to stop a file without items. Whatever happens with such a file later is probably less clear to the user, who by then has left the page where it could be corrected.

Take a file whose whole content is the line "Serial,Model", with the header flag set. Under the present lines ImportFilePath is not empty, the indexer appends nothing of its own, and if the base class has no complaint the user moves on with zero items. Under the new lines the content is classified as a first line only, the indexer appends "The import file contains a header row but no items.", and ValidateMoveNextCore returns false.

Now take the same file with the flag cleared. Its single line counts as an item, so the message is empty and the move goes ahead as it does today. Adding a second line such as "A1,X" makes the file pass with either setting. A file of zero bytes fails with either setting, with "The import file contains no items.", since no line in it could be an item.

Because the flag changes the verdict, I do not store a finished message. I store what the reading found, as a small private enum, and work out the text from that and FileHasHeaders whenever it is asked for. Storing a string would leave a header-row complaint standing after the user clears the flag, until the next press of Next. With the finding stored, the answer is right at once and the file need not be read again.

For a binding to notice this, the FileHasHeaders setter also has to raise a change for ImportFilePath, since the message belongs to the path column. Today it raises a change only for itself. The ImportFilePath setter needs a counterpart: a new path puts the finding back to unchecked before the notification goes out. Otherwise a complaint about the old file would be shown against the new one.

I read the file on Next and not in the path setter. The path can be typed, so a setter that opens files could touch the disk for half-written paths, and errors are meant to stay hidden until validation is switched on anyway. Reading on each attempt also means that someone who corrects the file and saves it under the same name only has to press Next again. The path is left alone on these failures for that reason.

The reading happens after IsValidated becomes true, and it raises a change for the path when the finding differs from the previous one. That order covers the first attempt as well as later ones. On a second attempt IsValidated is already true, so I cannot count on it to refresh anything; the separate notification does that. If a second attempt finds the same problem, the text is already correct and nothing needs to be raised.

I keep the IsValid test and add a direct test of the content message beside it. IsValid probably consults the indexer, given the comment about setting the flag before it is read, but its definition lies in the base class. Testing the message directly means the refusal does not depend on how that property is computed. The base class's own errors still block the move exactly as they do now.

The definition of a filled line matters. Spreadsheet exports can leave rows made only of commas, so a header followed by ",,," should not count as having an item. I therefore ask whether a line has any character besides commas, double quotes and white space. A line using another separator, such as ";;;", counts as filled. That is generous, but wrongly refusing a usable file would be worse than letting an odd one through.

The same preference explains why I do not parse quoted fields. A header cell with a line break inside quotes spans two physical lines, so a file with only that header gets through. Tracking quotes would catch it, but one stray quote mark in a header could then swallow every following row and cause a good file to be refused. Likewise the header is simply the first physical line: if that line is blank and a filled one follows, the file passes.

Failure to open is its own case. IOException and UnauthorizedAccessException become the finding that the file is unreadable, which also covers a file that disappears after the existence check. I open with FileShare.ReadWrite so that a file another program holds open for writing is not refused merely because of my own sharing mode. Whether the import itself copes with such a file still has to be checked; I only want to stop what plainly cannot be read here.

Cost is small. The loop stops at the first filled line after the first one, so an ordinary import file is read for a line or two whatever its size. Only a file with no filled line after the first one is read to the end. The messages are literals, like the path message already in the indexer. The descriptions of the indexer and of the Next sequence have to change too, since both would otherwise leave out the new condition.

Tests should use small temporary files and pin down the verdict for zero bytes, only blank lines, a header alone with the flag set and cleared, a header followed by ",,,", and a header followed by one item. They should also confirm that the path survives a refusal, that clearing the flag empties the content message and raises a change for ImportFilePath, that a new path drops the old complaint, and that a file corrected in place passes on the next attempt. A file held open with no sharing covers the unreadable case.

@@ -1,8 +1,9 @@
 /*
  * Collects the path of a CSV import file, and whether that file has a header row, for the mass-add
  * inventory wizard. The path can be typed or picked through a file dialog. On Next the file's
- * existence is checked first, then data-error validation is switched on and the page's IsValid
- * result decides the move. The path and header flag are copied into the wizard's form model only
+ * existence is checked first, then data-error validation is switched on and the file is searched
+ * for items. The move goes ahead only if the page's IsValid result is true and the file's content
+ * gives no error. The path and header flag are copied into the wizard's form model only
  * when leaving forward. The next page is the finalize step, while going back moves the form model
  * to its previous item and returns to the notes page.
  */
@@ -30,11 +31,26 @@
         private string _importFilePath;
         private readonly DelegateCommand _browseImportFilePathCommand;
         /// <summary>
-        /// Stays false until a Next attempt gets past the file check, which keeps error text hidden
-        /// on a fresh page.
+        /// Stays false until a Next attempt gets past the existence check, which keeps error text
+        /// hidden on a fresh page.
         /// </summary>
         private bool _isValidated;
         private bool _fileHasHeaders;
+
+        /// <summary>
+        /// What the last Next attempt found in the import file. Whether FirstLineOnly is an error
+        /// depends on FileHasHeaders, so the finding is kept here and not a finished message.
+        /// </summary>
+        private enum ImportFileContent
+        {
+            // The current path has not been read yet.
+            Unchecked,
+            Unreadable,
+            Empty,
+            FirstLineOnly,
+            HasLaterLines
+        }
+        private ImportFileContent _importFileContent;
         #endregion
 
         #region Properties
@@ -47,6 +63,8 @@
                 if (_importFilePath != value)
                 {
                     _importFilePath = value;
+                    // The last finding belongs to the old path and must not be shown for this one.
+                    _importFileContent = ImportFileContent.Unchecked;
                     OnPropertyChanged(() => ImportFilePath);
                 }
             }
@@ -57,7 +75,8 @@
         /// <summary>
         /// Data-error lookup for bindings. Before validation is switched on it reports nothing.
         /// Afterwards it starts from the base class's message for the column and, for the path
-        /// column or a whole-object query (null or empty name), appends the missing-path message.
+        /// column or a whole-object query (null or empty name), appends the missing-path message
+        /// or, when there is a path, what the last Next attempt found wrong with the file's content.
         /// Example: after validation, with ImportFilePath = "", a query for "ImportFilePath"
         /// returns the base text followed by "Must provide an import file path.".
         /// </summary>
@@ -73,6 +92,10 @@
                     {
                         error.Append("Must provide an import file path.");
                     }
+                    else
+                    {
+                        error.Append(GetImportFileContentError());
+                    }
                 }
                 return error.ToString();
             }
@@ -102,6 +125,9 @@
                 {
                     _fileHasHeaders = value;
                     this.OnPropertyChanged(() => FileHasHeaders);
+                    // The content error shown for the path depends on this flag, so bindings on
+                    // the path have to query the indexer again.
+                    OnPropertyChanged(() => ImportFilePath);
                 }
             }
         }
@@ -170,11 +196,75 @@
             // is false, is active from this point on.
             IsValidated = true;
 
-            if (!IsValid)
+            // The file is read on every attempt, so one that was corrected under the same name is
+            // accepted without being chosen again.
+            CheckImportFileContent();
+
+            if (!IsValid || GetImportFileContentError().Length > 0)
             {
                 return false;
             }
             return true;
+        }
+
+        private void CheckImportFileContent()
+        {
+            var content = ReadImportFileContent(ImportFilePath);
+            if (_importFileContent != content)
+            {
+                _importFileContent = content;
+                OnPropertyChanged(() => ImportFilePath);
+            }
+        }
+
+        private string GetImportFileContentError()
+        {
+            switch (_importFileContent)
+            {
+                case ImportFileContent.Unreadable:
+                    return "The import file cannot be opened for reading.";
+                case ImportFileContent.Empty:
+                    return "The import file contains no items.";
+                case ImportFileContent.FirstLineOnly:
+                    return FileHasHeaders ? "The import file contains a header row but no items." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static ImportFileContent ReadImportFileContent(string path)
+        {
+            try
+            {
+                // Sharing for read and write allows a file that another program has open.
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    var firstLine = reader.ReadLine();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (HasCellText(line)) return ImportFileContent.HasLaterLines;
+                    }
+                    return firstLine != null && HasCellText(firstLine) ? ImportFileContent.FirstLineOnly : ImportFileContent.Empty;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return ImportFileContent.Unreadable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ImportFileContent.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// False for blank lines and for rows of empty cells, such as ",,,".
+        /// </summary>
+        private static bool HasCellText(string line)
+        {
+            return line.Any(c => c != ',' && c != '"' && !char.IsWhiteSpace(c));
         }
 
         protected override bool ValidateMoveBackCore()
